When a setup test reads a value that is not what it expects, the failure often misleads. An entry of an unexpected type is reported as "no value under" its key, although that key appears in the list printed beside it. Asking for the choices of a value that is not enumerated, or for the value of one that exposes none, fails without naming the key. Every such failed read should be an InvalidOperationException that names the key and says whether the entry is missing or of the wrong kind, and which type was found. Reads that succeed today must return the same results.

These helpers exist so that a setup test can read what the view data built and get a useful failure when it built something else. The second half of that job is where the present lines go wrong. Get looks up the key, applies "as ViewValueBase", and then asserts that the result is not null with the text "no value under" plus the key and all known keys. That single null check answers two different questions: whether anything is there, and whether it has the right type. The conversion discards the type before the message is put together.

Take a key "Span" whose entry is an object of some class Foo that does not derive from ViewValueBase. Today the conversion yields null and the message reads "no value under Span (keys: Span)", which contradicts itself. The use of "as" suggests that the collection is declared with a broader element type, so such an entry is probably possible. With the lookup and the type check separated, the same input gives "the value under Span is a Foo, expected ViewValueBase", which points straight at the real discrepancy.

The lookup itself has a related weakness. If Values is an ordinary dictionary, its indexer throws KeyNotFoundException for an absent key, and the carefully written message with the key list is never reached. I still have to check which collection it is, so I want code that is right either way: a KeyNotFoundException turns into the existing "no value under" message, and a null result leads to the same message through the assertion. The text for a missing entry stays as it is, because for that case it is accurate.

I considered testing the key against Keys before the lookup. That would make a second decision about what counts as present, and it could disagree with the indexer if the collection compares keys in its own way or fills entries on demand. Leaving the indexer as the only judge means that any key found today is still found. The caught exception goes along as the inner exception, so if it comes from somewhere deeper than the lookup, that origin is not lost.

Choices has the same gap one step later. It casts the result of Get directly to IEnumViewValue, so a ViewValueBase that is not enumerated ends in an InvalidCastException that says nothing about the key. For a class NumberValue under "Span", the new failure is "the value under Span is a NumberValue, expected IEnumViewValue". Both type checks ask the same question, so one small generic conversion serves Get and Choices. Choices still goes through Get first, so its entry must satisfy both types, just as now.

ValueOf reads Value through dynamic, and a type without an accessible member of that name raises a RuntimeBinderException, again without the key. I keep the dynamic read, because the helper has to work across value types that it does not know by name, and replacing it with reflection could resolve members differently. Only the binder's failure is translated, with the original kept inside, and that needs the import of the binder's namespace. Exceptions of other types thrown while Value is being read still pass through untouched.

The visible change for a caller is confined to failures: the invalid cast, the binder failure and a possible KeyNotFoundException all become InvalidOperationException, the type Assert already throws. A test that deliberately expects one of the former types would have to follow, though that is unlikely for helpers of this kind. The signatures of the three public readers stay the same, and a successful read returns the same object, value or list.

Checks worth pinning down are an absent key, an entry that is not a ViewValueBase, a plain value passed to Choices, and a value without Value passed to ValueOf. Each should assert that the message contains the key, and for the last three also the name of the type found. One successful read through each helper would guard the ordinary path.

@@ -8,6 +8,7 @@
     using Keysight.XFramework;
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
+    using Microsoft.CSharp.RuntimeBinder;
 
     /// <summary>The engine's data a setup test hands over, and reads of what the view data built from it.</summary>
     internal static class SetupData
@@ -46,21 +47,54 @@
         public static string Text(Func<string> label) => label();
 
         /// <summary>The value shown under the key.</summary>
-        public static object ValueOf(ViewData viewData, string key) => ((dynamic)Get(viewData, key)).Value;
+        public static object ValueOf(ViewData viewData, string key)
+        {
+            var value = Get(viewData, key);
+            try
+            {
+                return ((dynamic)value).Value;
+            }
+            catch (RuntimeBinderException e)
+            {
+                throw new InvalidOperationException(Unexpected(key, value, "a readable Value"), e);
+            }
+        }
 
         public static ViewValueBase Get(ViewData viewData, string key)
         {
-            var value = viewData.Values[key] as ViewValueBase;
-            Assert(value != null, "no value under " + key + " (keys: " + string.Join(", ", viewData.Values.Keys) + ")");
-            return value;
+            object value;
+            try
+            {
+                value = viewData.Values[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(Missing(viewData, key), e);
+            }
+            Assert(value != null, Missing(viewData, key));
+            return As<ViewValueBase>(key, value);
         }
 
         /// <summary>The choices an enumerated value offers.</summary>
         public static List<object> Choices(ViewData viewData, string key) =>
-            ((IEnumViewValue)Get(viewData, key)).Values.Select(member => member.Value).ToList();
+            As<IEnumViewValue>(key, Get(viewData, key)).Values.Select(member => member.Value).ToList();
 
         /// <summary>Runs a value's modifier as the host does when the value is attached.</summary>
         public static void Attach<T>(T value, ValueModifier<T> modifier) => modifier.Attach(value);
+
+        /// <summary>The value found under the key as the type the test reads it by.</summary>
+        private static T As<T>(string key, object value) where T : class
+        {
+            var typed = value as T;
+            Assert(typed != null, Unexpected(key, value, typeof(T).Name));
+            return typed;
+        }
+
+        private static string Missing(ViewData viewData, string key) =>
+            "no value under " + key + " (keys: " + string.Join(", ", viewData.Values.Keys) + ")";
+
+        private static string Unexpected(string key, object value, string expected) =>
+            "the value under " + key + " is a " + value.GetType().Name + ", expected " + expected;
 
         private static void Assert(bool condition, string message)
         {
